Two startup steps handle failure badly. When the read-me file cannot be written because of a file system or permission problem, the whole agent fails to start, although the file is only informational. When the certificate cannot be created, startup ends without the agent's log saying which step failed. A read-me failure should only give a warning. A certificate failure must still stop startup, but be logged clearly.

Both steps are bare awaits in the startup sequence, so any exception from either one leaves Main and the process ends. For the certificate that is the right result, because the comment above it says the step has to finish before the host starts listening. For the read-me file it is out of proportion: judging by its name, it only informs whoever looks after the installation, and the agent probably never reads it back. In neither case do these lines write anything to the agent's log, so an operator has only the unhandled exception to go on, which is easy to miss when the agent runs as a Windows service.

I treat the two steps differently instead of putting one try block around everything. A shared handler would have to either stop for both or continue for both, and it could not say which step failed. The read-me step gets a catch that logs a warning and carries on. The certificate step gets a catch that logs a critical entry and rethrows with a plain throw, so the exception type and stack trace stay as they are and the process still ends as a failure.

The read-me catch is limited to IOException and UnauthorizedAccessException, the usual results of a missing folder, a locked file or a read-only installation directory. DirectoryNotFoundException derives from IOException, so it is covered as well. Anything else, such as an ArgumentException, points to a programming error and should still stop startup. The certificate catch takes every Exception, which is safe because it swallows nothing. Before rethrowing it calls Serilog.Log.CloseAndFlush, since the process is about to end and a buffering sink could otherwise lose the one entry that explains why. This relies on the host's logger being the static Serilog logger, which is probably so with the usual host setup but is worth checking.

Take a subPath of "/agent" and an installation folder the service account cannot write to. At present the UnauthorizedAccessException ends the process before the certificate step is reached. With the change, the log gets a warning that names "/agent" and carries the exception, and startup goes on to decryption and the certificate. If creating the certificate then throws a CryptographicException, the present lines let it escape without a log entry. The new lines log that the certificate step failed and that the agent cannot start, and the same CryptographicException then leaves Main, so MapControllers is not reached.

A test should pin down three things: an IOException from the read-me step does not prevent startup, an exception of another type from that step still does, and a certificate failure produces a critical entry while the original exception still propagates. Both steps are extension methods on the app, so the failures are probably easiest to provoke through the environment, for example with a read-only folder. When both steps succeed, the calls run in the same order as before and nothing extra is logged.

@@ -149,7 +149,19 @@
 
                 // The read-me file is written only in this branch, that is, only when a sub path
                 // was returned.
-                await app.CreateReadMeFileWhenHostingInAWindowsServiceAsync(subPath);
+                try
+                {
+                    await app.CreateReadMeFileWhenHostingInAWindowsServiceAsync(subPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The read-me file is only informational, so a folder that cannot be written
+                    // to must not keep the agent from starting.
+                    app.Logger.LogWarning(
+                        ex,
+                        "The read-me file for sub path {SubPath} could not be written. The agent starts without it.",
+                        subPath);
+                }
             }
 
             // Must come after Build, because decryption is given app.Services, which exists only
@@ -158,7 +170,21 @@
 
             // Awaited before MapControllers and Run, so the certificate step finishes before the
             // host starts listening.
-            await app.CreateCertificateIfNonExistAsync();
+            try
+            {
+                await app.CreateCertificateIfNonExistAsync();
+            }
+            catch (Exception ex)
+            {
+                app.Logger.LogCritical(
+                    ex,
+                    "The certificate could not be checked or created. The agent cannot start.");
+
+                // The rethrown exception ends the process, so buffered log entries are written
+                // out first.
+                Serilog.Log.CloseAndFlush();
+                throw;
+            }
 
             app.MapControllers();
 
